Pausing a football match freezes the game clock. Replaying or going home from that paused state loads the next scene with the clock still at zero, so anything there that depends on scaled time stands still. Leaving a match by either route should always hand over a running clock. An abandoned match should also stop counting as in play, so no late goal can be scored while the scene changes.

Pressing Escape while the game panel is up, with neither overlay open, sets Time.timeScale to 0 and opens the exit menu. The existing comment there already says that the value is global, survives scene loads and only goes back to 1 through ResumeGame. Replay and GoHome ignore this: Replay goes straight to SceneManager.LoadScene(8), and GoHome shows an interstitial and then loads the MINIGAMES scene. Neither touches the clock, so a player who pauses and then leaves by one of them carries the freeze along. The exit menu's buttons are probably wired to at least GoHome, though that wiring lives in the scene and still has to be checked.

Take a paused match with timeScale at 0. GoHome today requests the MINIGAMES scene and timeScale is still 0 afterwards; Replay does the same for scene 8, where the fresh match would begin frozen. With the change, both calls leave timeScale at 1 by the time the load is requested. If the clock is already at 1, for example when the player replays from an unpaused state, it is simply set to 1 again and the same scene is loaded as before.

I could have both methods call ResumeGame first, but that is the action for carrying on with the match, and it would not cover the second half of the problem. LoadScene does not swap scenes on the spot; it completes on the following frame. Once the clock runs again, the old ball may get a moment of movement in between. The ball script checks gameOn before it counts a goal, so clearing gameOn before restoring the clock closes that gap. Both steps and the load belong together, so I put them in one private method, LeaveMatch, which takes the scene index. Resetting the clock on arrival in Start would be weaker, because it helps only when the football scene is the destination and leaves the minigames menu frozen.

The order inside GoHome stays as it is: the interstitial is requested first, then the scene. I restore the clock after the ad call, so the match remains frozen while that call runs. I use 1 as the running value because it is what the comment gives as the value ResumeGame restores. That comment also has to change, since ResumeGame will no longer be the only way back to 1.

A test should open the exit menu from a running match, confirm timeScale is 0, call GoHome, and expect timeScale at 1 and gameOn false, with the MINIGAMES scene requested. The same check on Replay should expect scene 8. A further case that starts from an unpaused match should end with the clock still at 1. The existing tests already call GoHome directly, and its signature does not change, so they should keep compiling.

@@ -164,8 +164,9 @@
 			}
 			else if (gamePanel.activeSelf && !exitMenu.activeSelf && !gameOverMenu.activeSelf)
 			{
-				// Time.timeScale is global and stays at 0, even across scene loads, until
-				// ResumeGame sets it back to 1.
+				// Time.timeScale is global and stays at 0, even across scene loads, until it is
+				// set back to 1. ResumeGame does that when the match goes on, and LeaveMatch
+				// does it when the player replays or goes home instead.
 				Time.timeScale = 0f;
 				exitMenu.SetActive(true);
 			}
@@ -382,7 +383,23 @@
 	public void Replay()
 	{
 		
-		SceneManager.LoadScene(8);
+		LeaveMatch(8);
+	}
+
+	/// <summary>
+	/// Ends the current match and loads the given scene with the clock running, even if the match
+	/// was paused. Replay and GoHome both leave through here.
+	/// </summary>
+	void LeaveMatch(int sceneIndex)
+	{
+		// LoadScene only completes on the next frame. The match is ended before the clock is
+		// released, so the ball can't score a last goal while the scene is changing.
+		gameOn = false;
+
+		// A paused match has Time.timeScale at 0, which would otherwise freeze the next scene.
+		Time.timeScale = 1f;
+
+		SceneManager.LoadScene(sceneIndex);
 	}
 
 
@@ -398,7 +415,7 @@
 	public void GoHome()
 	{
 		AdManager.ShowInterstitial();
-		SceneManager.LoadScene((int)ScenesIndexes.MINIGAMES);
+		LeaveMatch((int)ScenesIndexes.MINIGAMES);
 	}
 
 }
